Tapping the fitness level that is already the member's current one makes them wait a full second before the profile flow moves on, though there is no new weekly-minutes suggestion to read. Confirming the current level should move on noticeably faster; picking a different level keeps today's pause.

When an option is chosen, the handler awaits `Task.Delay(1000, minuteSuggestionTextDelayCancellationToken)` before the flow moves on. The comment there gives the purpose: time to see the updated suggestion. That holds when the level changes. When a member opens the step with Intermediate stored and taps Intermediate to confirm it, the suggestion stays as it was, yet the wait is the same, because the delay is a fixed number that ignores what was chosen.

I decide the length from the profile's level at the moment of the tap. The comparison has to come before the level is written back, since afterwards the two values are always equal; the top of the null-checked block, ahead of `DeselectOtherExperiences`, is the right spot. I also require `ShowText`, so that a level which matches while its suggestion is still hidden gets the full pause. That could probably happen if the profile receives its level after this view model is built. Comparing the suggestion strings is an alternative, but two levels configured with equal minutes would then look like no change, and the member would lose the time to see the choice move.

I keep a pause of 250 milliseconds for a confirmed level instead of dropping it. The tap still gets a visible beat, and the handler still yields at the await as it does now, so the step-completion command does not start inside the same call as the selection command; whether those commands would tolerate that nesting would have to be checked. Both lengths go through the same `Task.Delay` with the same token, so cancellation still cuts the pause short. One caller passes `CancellationToken.None` and another passes a real token, and neither needs to change.

With Intermediate stored and its suggestion visible, tapping Intermediate waits 1000 ms today and 250 ms afterwards. Tapping Advanced instead waits 1000 ms in both cases. With no level stored, any first choice differs from `None` and keeps the 1000 ms. A test should pin down those three cases, plus a matching level with `ShowText` false, which keeps the long pause. The overview comment at the top says the pause is about a second, so it needs to mention the shorter case.

@@ -3,7 +3,8 @@
  * Intermediate, Advanced) that all get the same selection command, marks the one matching the
  * profile's current level, and shows a weekly-minutes suggestion read from app configuration.
  * Choosing an option writes the level back to the edit-profile view model, refreshes the
- * suggestion, pauses for about a second and then advances the profile flow. The edit-profile view
+ * suggestion, pauses for about a second (a quarter of that when the option confirms the level
+ * already shown) and then advances the profile flow. The edit-profile view
  * model is the shared state here: both the options' selection and the suggestion text follow its
  * FitnessExperience.
  */
@@ -114,6 +115,12 @@
         {
             if (editProfileViewModel != null)
             {
+                // Confirming the current level brings no new suggestion to read, so a short pause is
+                // enough. The level has to be compared here, before it is written to the profile.
+                bool isCurrentLevel = ShowText &&
+                    editProfileViewModel.FitnessExperience == selectedExperience.FitnessExperience;
+                int pauseMilliseconds = isCurrentLevel ? 250 : 1000;
+
                 // The order is: clear the other options, write the level to the profile, then mark
                 // this option. This way the chosen option is the last one set.
                 DeselectOtherExperiences(selectedExperience);
@@ -125,9 +132,10 @@
 
                 try
                 {
-                    // The one-second pause gives the user time to see the updated suggestion
-                    // before the flow moves to the next step.
-                    await Task.Delay(1000, minuteSuggestionTextDelayCancellationToken);
+                    // After a new choice, the one-second pause gives the user time to see the
+                    // updated suggestion before the flow moves to the next step. After a confirmed
+                    // level, the short pause only lets the tap register visibly.
+                    await Task.Delay(pauseMilliseconds, minuteSuggestionTextDelayCancellationToken);
                 }
                 catch (TaskCanceledException)
                 {
